The class that builds web service addresses repeats itself. The scheme and host part of an address is spelled out separately in three places, and the setup address cuts the service name out of its input with the same arithmetic in both the local and the remote branch. The ordinary service lookup also works out a slash position before a special case that never needs it, and its last return is indented as if it were conditional. Please give each rule one home and make the flow readable. Every address and every exception must stay as it is today.

Three members each assemble the front of an address by hand. LocalServicePath joins "http://", the lowercased machine name, a colon, the setup port and a slash. RemoteServicePath and ApplicationPath both start with "http://" + server and then a literal that begins with a slash. The shape is always scheme, host, slash, so the rule is written three times, and a later adjustment to it has to be repeated correctly in each. A small static HttpRoot that takes a host and returns the root with its trailing slash covers all three, with the following literals losing their leading slash.

HttpRoot has to be static because LocalServicePath is a field with an initializer, and C# does not let an initializer call an instance method. I considered making LocalServicePath a property, to match RemoteServicePath, but that moves the read of GlobalSettings.SetupServicePortString from construction time to call time. If the port can change while an instance is alive, the result would differ, so the field stays a field.

GetSetupServiceUrl has the more awkward repetition. Its two returns differ only in the base path, yet both carry Substring(pos + 1, index - pos - 1). I want the condition to choose the path and a single return to append the name. Storing the start of the name directly, rather than the slash position, turns the arithmetic into start and end - start. For "x/Setup.asmx" the present code has pos 1 and index 7, hence Substring(2, 5) and "Setup"; the new code has start 2 and end 7, hence the same Substring(2, 5). The example in the comment has to follow the new variables, or it becomes false.

The order of evaluation matters here. Today, in the remote case, RemoteServicePath is evaluated before Substring, so when "backend.subdir" is missing and the name also lacks ".asmx", the configuration exception is the one that surfaces. Choosing the path into a local first and cutting the name afterwards keeps that. The conditional operator evaluates only the chosen side, so a safety system or a disconnected one still never touches the remote setting. A name such as "Setup" gives start 0 and end -1, so the length is -1 and Substring throws, just as it does now with pos -1 and index -1.

In GetServiceUrl the slash search runs before the comparison with the fixed connection name, although that branch ignores it. I move the search below the early return, together with its comment, and put the final return at the normal indentation. A null name still fails with a null reference at LastIndexOf, because the equality test is simply false for null, and that still happens before the remote path is read. For "x/Data.asmx" pos is 1 and the appended part is "Data.asmx" both before and after. ConnectorPlugin constructs the class with a server and calls this method, so neither signature may move.

It is tempting to share one name-extracting helper between the two methods, but they are not quite the same. One keeps the extension and the other drops it, and one searches with the default culture while the other asks for the invariant culture. Extracting the last segment first and then looking for ".asmx" inside it would also change a case: "a.asmx/b.asmx" throws today, because the first ".asmx" lies before the last slash, and it would quietly become "b". I leave both searches on the full string, as they are.

A test should pin the exact strings: ApplicationPath for a server "host1" starting with "http://host1/" and containing no doubled slash after the scheme, a remote service address with and without a slash in the name, and the setup address in the local and remote cases. It should also hold the failure for a setup name without ".asmx". The setup cases depend on ConnectorPlugin.Instance and GlobalSettings, so they probably need some arrangement of that shared state first.

@@ -12,8 +12,8 @@
     class ServiceUrl
     {
         private readonly string server;
-        private string LocalServicePath = "http://" + Environment.MachineName.ToLower() + ":" +
-                                                GlobalSettings.SetupServicePortString + "/";
+        private string LocalServicePath = HttpRoot(Environment.MachineName.ToLower() + ":" +
+                                                GlobalSettings.SetupServicePortString);
         
         internal ServiceUrl(string server)
         {
@@ -28,35 +28,42 @@
                 if (srvBasePath == null)
                     throw new Exception("Unable to load \"backend.subdir\" from App.config file.");
                 srvBasePath = srvBasePath + (srvBasePath.EndsWith("/") ? "" : "/");
-                return "http://" + server + "/cgi-bin/compass_ie/" + srvBasePath;
+                return HttpRoot(server) + "cgi-bin/compass_ie/" + srvBasePath;
             }
+        }
+
+        // Root address of a host (optionally "name:port"), always with a trailing slash.
+        private static string HttpRoot(string host)
+        {
+            return "http://" + host + "/";
         }
 
         public string GetServiceUrl(string serviceName)
         {
+            if (serviceName == "7126 plus System Connection")
+                return GlobalSettings.GetLocalServicePath;
+
             // Only the part after the last '/' is kept; with no slash, pos is -1 and the whole
             // name is used.
             var pos = serviceName.LastIndexOf("/");
-
-            if (serviceName == "7126 plus System Connection")
-                return GlobalSettings.GetLocalServicePath;
-
-                return RemoteServicePath + serviceName.Substring(pos + 1);
+            return RemoteServicePath + serviceName.Substring(pos + 1);
         }
 
         public string GetSetupServiceUrl(string ServiceName)
         {
-            var pos = ServiceName.LastIndexOf("/", StringComparison.InvariantCulture);
-            // Example: "x/Setup.asmx" gives pos 1 and index 7, so Substring(2, 5) yields "Setup".
+            var start = ServiceName.LastIndexOf("/", StringComparison.InvariantCulture) + 1;
+            // Example: "x/Setup.asmx" gives start 2 and end 7, so Substring(2, 5) yields "Setup".
             // A name without ".asmx" gives a negative length and Substring throws.
-            var index = ServiceName.IndexOf(".asmx", StringComparison.InvariantCulture);
+            var end = ServiceName.IndexOf(".asmx", StringComparison.InvariantCulture);
 
-            if (ConnectorPlugin.Instance.ConnectionService.IsSafetySystem || GlobalSettings.Disconnected)
-                return LocalServicePath + ServiceName.Substring(pos + 1, index - pos - 1);
+            // Resolved before the name is cut out, so a missing setting is reported first.
+            var servicePath = ConnectorPlugin.Instance.ConnectionService.IsSafetySystem || GlobalSettings.Disconnected
+                ? LocalServicePath
+                : RemoteServicePath;
 
-            return RemoteServicePath + ServiceName.Substring(pos + 1, index - pos - 1);
+            return servicePath + ServiceName.Substring(start, end - start);
         }
 
-        public string ApplicationPath { get { return "http://" + server + "/Xplorer/"; } }
+        public string ApplicationPath { get { return HttpRoot(server) + "Xplorer/"; } }
     }
 }
